An Attack or Normal enemy that has held its target close ahead for the mark phase time only ever tries its favourite skill. If the plane lacks that skill, or it is still not ready, the moment is wasted and the wait starts over, so the enemy looks passive exactly when it has the advantage.

Setting up the tendency should offer an optional choice to let such a fighter use another ready, non-defence skill in that case, varying between them when several are ready. It should be off by default, so enemies configured today keep fighting as they do now.

In the side-mark branch, once the phase clock reaches _markPhaseTime for any type except Defence, the code sets _phaseTime to 0 and passes FavoriteSkillIndex() straight to UseSkill. That is the only candidate. FavoriteSkillIndex falls through to -1 when it finds no match, and nothing in the branch looks any further. Because the clock is cleared before the skill is even chosen, an unusable favourite costs the fighter another full wait.

The class summary describes the intent: target close ahead for markPhaseTime means the favourite skill. A designer can therefore pick a favourite that a given plane does not carry, and the side-mark behaviour then amounts to nothing. The defence side is more flexible, since DefenceSkillIndex walks the fighter's skills rather than depending on one named kind. I want the attacking side to have similar flexibility, while the favourite keeps first call.

I make this an option on Set rather than a new rule for everyone. More skills fired from a side-mark position makes an enemy harder, and existing enemies were presumably tuned without that. AITypeControl calls Set with five arguments; a sixth parameter that defaults to false keeps that call compiling and leaves its fighters on the favourite only. Nothing gets the new behaviour until that caller, or another, asks for it.

The other obvious route is to leave _phaseTime alone when the favourite is not ready, so the fighter retries on the next update. That helps with a cooldown but does nothing for a plane that lacks the skill, where it would merely repeat a hopeless lookup every frame. Choosing a substitute handles both cases and keeps the existing rhythm of one attempt per markPhaseTime, because the clock is still cleared in the same place.

For the choice itself I check the favourite with SkillEnable first and return it if it is ready. Otherwise I search for a skill that Calculator.IsDefendSkill rejects and SkillEnable accepts. Always taking the first match would be simpler, but a fighter with several ready skills would then lean on the same slot. There is a second reason: readiness is probably not the last hurdle, since the fighter may still refuse a skill for level or SP when asked to use it. Remembering the last substitute and starting the next search one slot after it means a refused skill does not block the others for good.

Take an Attack fighter with _markPhaseTime of 3 and four skills: a ready attack skill at 0, the favourite at 1 but not ready, a defence skill at 2, and another ready attack skill at 3. Today, after 3 seconds the branch hands over index 1 and clears the clock, so the next chance comes 3 seconds later with the same candidate. With the option on, the first attempt picks 0. If the favourite is still not ready at the next attempt, the search starts at 1, skips it and the defence skill, and picks 3. With the option off, index 1 is handed over exactly as now.

The edges are small. The remembered index starts at -1, so the first search begins at slot 0, and Set puts it back to -1 whenever the fighter is configured again. After slot 3 of four the modulo wraps to 0. An empty skill list never enters the loop, so there is no division by zero and the result is -1, the same value the branch can already pass on. A favourite of Empty should also lead to a substitute when the option is on, provided FavoriteSkillIndex reports no match for it, which is worth confirming. "Not a defence skill" may also include support skills, which I accept because the classification in use here only separates out defence.

Tests should pin down that omitting the argument still yields the favourite's index whether or not it is ready, that a ready favourite wins even with the option on, that a missing or unready one gives a ready non-defence skill, and that two successive substitutes differ when two are ready. A fighter holding only defence skills should get -1 from the search. The side-defence branch keeps its own condition and needs no change.

@@ -10,6 +10,8 @@
 ///   Attack boosts at once and Defence brakes at once; the other reaction waits for its phase time.
 /// - target close ahead (SideMark) for markPhaseTime: the favourite skill (Attack and Normal);
 ///   target close behind (SideDefence) for defencePhaseTime: a defence skill (Defence and Normal).
+///   With substituteSkills, another ready skill that is not a defence skill stands in for a
+///   favourite the plane lacks or that is not ready.
 /// As in the default, it also rolls for a skill every few seconds, fires missiles and retargets.
 /// </summary>
 public class AITypeTendency : AITendency
@@ -23,13 +25,23 @@
 	PhaseState _phase = PhaseState.Null;
 	float _phaseTime;
 
-	public void Set(AIFighter fighter, AIType aiType, SkillKind favoriteSkill, float defencePhaseTime, float markPhaseTime)
+	bool _substituteSkills;
+	int _lastSubstitute = -1;
+
+	/// <summary>
+	/// substituteSkills: use another skill at SideMark when the favourite cannot be used.
+	/// Off by default: the fighter then tries its favourite only.
+	/// </summary>
+	public void Set(AIFighter fighter, AIType aiType, SkillKind favoriteSkill, float defencePhaseTime, float markPhaseTime,
+		bool substituteSkills = false)
 	{
 		_fighter = fighter;
 		_aiType = aiType;
 		_favoriteSkill = favoriteSkill;
 		_defencePhaseTime = defencePhaseTime;
 		_markPhaseTime = markPhaseTime;
+		_substituteSkills = substituteSkills;
+		_lastSubstitute = -1;
 		_phase = PhaseState.Null;
 		_phaseTime = 0f;
 	}
@@ -112,7 +124,7 @@
 		if (_phase == PhaseState.SideMark && _aiType != AIType.Defence && _phaseTime >= _markPhaseTime)
 		{
 			_phaseTime = 0f;
-			UseSkill(FavoriteSkillIndex());
+			UseSkill(MarkSkillIndex());
 		}
 		else if (_phase == PhaseState.SideDefence && _aiType != AIType.Attack && _phaseTime >= _defencePhaseTime)
 		{
@@ -148,6 +160,38 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The favourite, or a substitute when that is allowed and the favourite is missing or not ready.
+	/// </summary>
+	int MarkSkillIndex()
+	{
+		int favorite = FavoriteSkillIndex();
+		if (!_substituteSkills || (favorite >= 0 && _fighter.skills[favorite].SkillEnable(_fighter)))
+		{
+			return favorite;
+		}
+		return SubstituteSkillIndex();
+	}
+
+	/// <summary>
+	/// The next ready skill that is not a defence skill. The search starts after the last substitute,
+	/// so the fighter varies its skills and one it cannot use does not block the others.
+	/// </summary>
+	int SubstituteSkillIndex()
+	{
+		int count = _fighter.skills.Count;
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (_lastSubstitute + i) % count;
+			if (!Calculator.IsDefendSkill(_fighter.skills[index].skillType) && _fighter.skills[index].SkillEnable(_fighter))
+			{
+				_lastSubstitute = index;
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	int DefenceSkillIndex()
 	{
 		for (int i = 0; i < _fighter.skills.Count; i++)
